Spectra created from the configuration screen cannot be described properly. An imported spectrum is always stamped with the moment of import, although its composition may be much older, and decay calculations start from that date. A decayed copy always takes the source's description, so the user cannot give it a name of its own. Let the user give the composition date on import, starting from the current time, and confirm or change the name of a decayed copy, starting from the source's description. Cancelling a prompt, or leaving the date or name empty, must create nothing; a missing date should be reported.

Two handlers on this form create spectra through `CreerSpectreDIM`, and each fixes one thing that only the user can know. The import passes `DateTime.Now` as the date. The decay calculation passes `vl_Description`, read from the source spectrum, as the name. So the import takes a name but no date, while the decay takes a date but no name. I want both to ask for both.

The import date is the more serious of the two, because it feeds later results. The decay handler hands `vl_DateCompo` to `CalculerDecroissance` as the starting point and also uses it as the lower limit of the date editor. If the stored date is the day somebody happened to load the spreadsheet, every later decay from that spectrum starts at the wrong moment, and the true period before the import cannot even be selected.

Take a spectrum composed on 1 March 2020 and imported on 10 June 2024, with an isotope at activity 100 and a half-life of about 30 years. Today it is stored as composed on 10 June 2024, so a calculation to that same day sees no elapsed time and should leave the activity at 100. With the composition date entered as 1 March 2020, the same calculation covers a little over four years and should give about 91, assuming `CalculerDecroissance` applies ordinary exponential decay, which I take to be the case.

The name is a matter of telling rows apart. Decaying a spectrum described as "Filtre A" to two different dates currently gives two more spectra described as "Filtre A", and only the date separates them. After the change the prompt opens with "Filtre A" already filled in, and the user can type "Filtre A 2030" instead. Accepting the proposal creates exactly what is created now, so nobody who is happy with the present naming has to do more than confirm.

I considered building the name automatically by appending the calculation date to the description. It would save a prompt, but it imposes a format nobody has asked for, and repeated decays of decayed copies would pile up suffixes. It could also run into a length limit on the stored description, which I would have to check. Proposing the existing text and leaving the choice to the user avoids all of that.

For the date, the decay handler already has the right pattern: a `DateEdit` hosted in an `XtraDialog` with OK and Cancel. Rather than write it out again in the import, I move it into a private method, `DemanderDate`, which takes a title, an optional earliest date and an optional starting date, and returns a nullable `DateTime`. The decay call keeps its title "Calcul à date" and its lower limit of `vl_DateCompo`, and still opens with no date filled in. The import passes no lower limit, since I have no basis for choosing one, and starts from `DateTime.Now`, so simply confirming stays in line with what is stored today.

Sharing that prompt exposes a gap in the current decay code. It reads `vl_DateEdit.DateTime` as soon as the dialog returns OK, even if nothing has been picked. An empty `DateEdit` reports `DateTime.MinValue` through that property, so clicking OK straight away sends 1 January of year 1 into the calculation, far before the composition date. The new method looks at `EditValue` instead and accepts it only when it really is a `DateTime`. Otherwise it shows "La date est obligatoire." and returns null, which the decay handler treats like a cancellation. The import gets the same protection if the user clears the proposed date.

After the warning I stop the command rather than reopen the dialog. Reopening would be kinder during an import, where the file has to be chosen again, but it means creating the editor afresh in a loop for a case that takes a deliberate clearing of the field. A plain stop is easy to understand and never leaves a half-described spectrum behind. Cancelling is silent in both handlers, since the user knows what they did.

In the decay handler I ask for the name right after the date and before loading the isotopes and periods, so a user who backs out does not wait for a calculation whose result is thrown away. A null or empty name returns at once. This does alter one case: a source whose description is empty is copied today with an empty name, whereas now the user has to type something to get a copy. That follows from asking for a name at all, and I think it is the better outcome.

I leave future composition dates allowed on import. They look odd, but a reference date slightly ahead is conceivable and nothing in these handlers rules it out. The import's site and unit arguments stay at -1 and 0, and the decayed copy still takes `vl_IdSite` and `vl_IdUA` from its source. The activities written by either path are untouched too, because only the date and the name come from the prompts.

Several comments have to follow the behaviour. The one in the import says the method receives the current time, and the one before the decay's creation call says the description is kept; both would be false. The summary of the decay handler and the overview at the top should mention the name as well. The form's public surface does not move: the new method is private, and the code that opens the form, as well as the existing tests that build it with its parameterless constructor, is unaffected.

The prompts are modal, so most of this needs a manual check or a driver that can answer dialogs. What matters is that an import confirmed with 1 March 2020 stores that date, that a decay confirmed without touching the name keeps the source's description, and that a changed name reaches the new spectrum while the source keeps its own. Cancelling at either prompt, or clicking OK on an empty date, should leave the number of spectra as it was, with the warning appearing only for the empty date.

@@ -2,7 +2,8 @@
  * Event handlers for the waste-module configuration form, reacting to grid, navigator and button
  * events. They copy selected conditioning rules to another site and fill the possible-values grid
  * for the focused column. They block editing or deleting of reserved rows, keep nature and
- * sub-nature cells in step, import DIM spectra and create decayed copies of them, and reload
+ * sub-nature cells in step, import DIM spectra and create decayed copies of them, asking for the
+ * name and date of each new spectrum, and reload
  * detail grids when a master row gets focus. The handlers share form fields: vc_LockEvents stops a
  * cell change from re-entering its own handler, vc_EnregistrementEnCours makes the focus handlers
  * leave detail grids untouched while it is set, and vc_CurrentConditionRowHandle carries the row
@@ -388,19 +389,26 @@
                 // An empty or null name creates nothing.
                 if (!string.IsNullOrEmpty(vl_NomSpectre))
                 {
-                    // Called with -1 and 0 as the first two arguments and the current time;
-                    // cmdCalculerDecroissance_Click calls the same method with a site, an activity
-                    // unit and a chosen date in those places.
-                    clsRequetesInventairesPhysiques.CreerSpectreDIM(-1, 0, vl_NomSpectre, DateTime.Now, vl_DictValeurs);
-                    // Reloads the current page so the new spectrum appears.
-                    UpdateCurrentTabPage();
+                    // The composition date starts at the current time and can be moved to the real
+                    // one, from which decay is later computed; without a date nothing is created.
+                    DateTime? vl_DateCompo = DemanderDate("Date de composition", null, DateTime.Now);
+                    if (vl_DateCompo.HasValue)
+                    {
+                        // Called with -1 and 0 as the first two arguments;
+                        // cmdCalculerDecroissance_Click calls the same method with a site and an
+                        // activity unit in those places.
+                        clsRequetesInventairesPhysiques.CreerSpectreDIM(-1, 0, vl_NomSpectre, vl_DateCompo.Value, vl_DictValeurs);
+                        // Reloads the current page so the new spectrum appears.
+                        UpdateCurrentTabPage();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Creates a new spectrum holding the focused spectrum's activities decayed to a date the
-        /// user picks. The source's site, unit, description and composition date come from
+        /// user picks, under a name the user confirms or changes. The source's site, unit,
+        /// description and composition date come from
         /// reloading every spectrum with ChargerSpectresDIM(-1) and filtering on its id; anything
         /// other than exactly one match ends the command without a message.
         /// </summary>
@@ -424,14 +432,21 @@
                         string vl_Description = vl_TabSpectres[0]["description"].ToString();
                         DateTime vl_DateCompo = (DateTime)vl_TabSpectres[0]["date_compo"];
 
-                        var vl_DateEdit = new DevExpress.XtraEditors.DateEdit();
                         // The editor does not accept dates before the composition date, so decay
                         // is only computed forward from it.
-                        vl_DateEdit.Properties.MinValue = vl_DateCompo;
-
-                        if (DevExpress.XtraEditors.XtraDialog.Show(vl_DateEdit, "Calcul à date", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        {
-                            DateTime vl_DateCalcul = vl_DateEdit.DateTime;
+                        DateTime? vl_DateChoisie = DemanderDate("Calcul à date", vl_DateCompo, null);
+
+                        if (vl_DateChoisie.HasValue)
+                        {
+                            DateTime vl_DateCalcul = vl_DateChoisie.Value;
+
+                            // The source's description is proposed as the name of the copy; an
+                            // empty or null name creates nothing.
+                            string vl_NomSpectre = DevExpress.XtraEditors.XtraInputBox.Show(string.Empty, "Nom du spectre", vl_Description);
+                            if (string.IsNullOrEmpty(vl_NomSpectre))
+                            {
+                                return;
+                            }
 
                             DataTable vl_dtIsotopes = clsRequetesChantier.ChargerIsotopes();
                             DataTable vl_dtPeriodes = clsRequetesInventairesPhysiques.ChargerPeriodesRadioactives();
@@ -453,10 +468,10 @@
                                     vl_DictisotopesActivite.Add((int)vl_Row["id_isotope"], Convert.ToDouble(vl_Row["activite"]));
                                 }
 
-                                // The new spectrum keeps the source's site, unit and description
-                                // but carries the chosen date; this code does not modify the
-                                // source spectrum.
-                                clsRequetesInventairesPhysiques.CreerSpectreDIM(vl_IdSite, vl_IdUA, vl_Description, vl_DateCalcul, vl_DictisotopesActivite);
+                                // The new spectrum keeps the source's site and unit but carries
+                                // the chosen name and date; this code does not modify the source
+                                // spectrum.
+                                clsRequetesInventairesPhysiques.CreerSpectreDIM(vl_IdSite, vl_IdUA, vl_NomSpectre, vl_DateCalcul, vl_DictisotopesActivite);
                                 UpdateCurrentTabPage();
                             }
                             else
@@ -475,6 +490,38 @@
                 OutilsIHM.TraiteException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Asks for a date in a dialog, with an optional earliest date and an optional starting
+        /// date. Returns null when the user cancels, or confirms without a date, in which case a
+        /// warning is shown first.
+        /// </summary>
+        private DateTime? DemanderDate(string va_I_Titre, DateTime? va_I_DateMin, DateTime? va_I_DateInitiale)
+        {
+            var vl_DateEdit = new DevExpress.XtraEditors.DateEdit();
+            if (va_I_DateMin.HasValue)
+            {
+                vl_DateEdit.Properties.MinValue = va_I_DateMin.Value;
+            }
+            vl_DateEdit.EditValue = va_I_DateInitiale;
+
+            if (DevExpress.XtraEditors.XtraDialog.Show(vl_DateEdit, va_I_Titre, MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return null;
+            }
+
+            // EditValue is tested rather than DateTime, which gives a date even for an empty editor.
+            if (vl_DateEdit.EditValue is DateTime vl_Date)
+            {
+                return vl_Date;
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                "La date est obligatoire.",
+                string.Empty, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return null;
         }
 
         private void cmdExportExcelDetailSpectre_Click(object sender, EventArgs e)
